Favourite atmosphere editor: keep choices the user did not touch. Flipping any one switch today rewrites sound mode, listening position and volume together, so a stored sound mode the product no longer offers, or a second stored position, vanishes when only the volume is switched. Switching a section off also forgets its selection for good, and announces the change several times. Each switch should affect only its own section, switching back on should bring the earlier choice back, and a switch change should be announced at most once. Picks or volume drags made while a section is off should wait until it is switched on.

The root of the problem is UpdateAtmosphereSettingsEnabledStates. Every switch ends up there, and it rewrites all three values of AtmosphereSettings from the three switches. That is harmless only if the switches and the selected items are a complete picture of what the preset stores, and the loading code shows that they are not: a switch starts on only when one of its items is selected. A stored id with no matching item therefore leaves the switch off while the settings still hold the id.

Take a preset with ListeningModeId 7 and Volume 55, on a product whose list has no item "7". The sound switch starts off and the volume switch on. The user turns the volume off. Under the present lines the sound switch is false, so ListeningModeId becomes null along with Volume, and 7 is gone although nobody touched the sound section. Under the new lines only Volume becomes null and 7 stays.

Listening positions have the same weakness in a milder form. The settings hold a list, but GetSelectedListingPositionIdAsList returns at most one Guid. With two stored positions that are both selected, a volume change writes back only the first. Once the volume switch writes just the volume, both positions survive it.

The second loss is within a section. Switching off deselects every item, and switching on writes something only when an item is already selected. After off and on, the user has an enabled section with nothing in it and must remember what was chosen. The volume behaves better, because SliderVolume keeps its number while the switch is off. I want the two item sections to work like the volume does.

There is also noise. The deselect loops set IsSelected on items whose change handler writes the settings and raises AtmosphereChanged, and then the shared update raises it again. With item "5" selected, switching sound off probably announces twice: once from the handler and once from the update. With two positions selected it is probably three, and the listener passes through a one-element list and an empty list before it sees null.

So I replace the shared update with one store method per section: StoreSoundMode, StoreListeningPositions and StoreVolume. Each assigns its own property and raises the event once. I considered keeping the shared method and comparing old and new values, but it would still have to guess whether a missing selection means "cleared" or "not available here". Only the section that was touched knows that, so splitting the writes is the simpler and safer answer.

For restoring, I remember what was stored when the switch went off, not which items looked selected. For positions this matters, because the stored list can hold more than one id while the selection helper reports only one. Copying the list from AtmosphereSettings before it is set to null lets both positions come back, in their stored order.

Switching on then has an order of preference. If an item is already selected, it was picked while the section was off, and that newer choice wins. Otherwise the remembered choice is selected again and stored. If neither yields anything, nothing is written or announced, exactly as the present enabled branch does when no item is selected. With item "5" stored, off and on gives null and then still null today; under the new lines it gives null and then 5.

A remembered id can be one the product does not offer. Selecting it is impossible, and storing it would leave an enabled section holding something the user cannot see. So the restored value is built only from items that really end up selected. An unavailable id survives edits to other sections, but an explicit off on its own switch does clear it, which is what that gesture says.

I match items by parsing their Id, as an int for sound modes and as a Guid for positions, rather than by comparing strings. The selection helpers already read ids by parsing, so a value that was stored through them is found again even if the item's text has different letter case. Sound modes take the first match only, in line with the helper that reads the first selected item.

Programmatic selection has to stay silent, or each restored item would write a half-finished state. ChangeSelectionSilently sets a flag around the work and clears it in a finally block, and both item handlers return early while it is set. Detaching and reattaching handlers would also work, but it could leave handlers attached after ViewFinalized has detached them, if a switch changes late. A flag has no such order to get wrong.

Splitting the writes makes one more thing matter. Today a volume drag that finishes while the switch is off stores a volume anyway, and the next switch change happens to wipe it. Without the shared update that value would stay, contradicting the switch. So the handlers and VolumeChangeEnded now do nothing while their section is off. The pick or slider position itself remains, and is stored when the switch goes on. If some page lets users pick items with the switch off and depends on an immediate announcement, that has to be checked; the switch would now be needed.

The remembered choices belong to one preset on one product. ViewInializedAsync therefore clears them before it applies the initial values, so a view model that is loaded a second time cannot bring back a sound mode from the previous favourite. The comments that describe the switches, the slider and the stored null also need to say what now holds.

A test should pin the cross-section case first: an unavailable sound mode and two positions stay as they are after the volume is switched off and on. Next comes the round trip of each item section, counting one AtmosphereChanged per switch change that stores something and none when there is nothing to restore. Then a pick and a finished drag while off should change neither the settings nor the event count, and take effect once the switch goes on. Finally, loading a second preset and switching a section on should restore nothing from the first.

@@ -4,8 +4,10 @@
  * positions from the product, builds the selectable item lists, applies the preset's stored values
  * and only then attaches selection handlers; ViewFinalized detaches them again. Selection changes,
  * switch changes that affect stored values and a finished volume drag are written into
- * AtmosphereSettings and announced through AtmosphereChanged. A switched-off section is stored as
- * null.
+ * AtmosphereSettings and announced through AtmosphereChanged. Each section writes only its own
+ * value and only while its switch is on; switching it off stores null for that section and
+ * remembers the choice, so that switching it on again brings the choice back. A stored choice that
+ * the product does not offer stays in AtmosphereSettings until its own section is changed.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Helpers;
@@ -45,6 +47,23 @@
         private List<GridSelectableItemViewModel> _soundModes = new List<GridSelectableItemViewModel>();
         private List<SelectableItemViewModel> _listeningModes = new List<SelectableItemViewModel>();
 
+        /// <summary>
+        /// The sound mode that was stored when its switch last went off; null when there was none.
+        /// </summary>
+        private int? _lastSoundModeId;
+
+        /// <summary>
+        /// The listening positions that were stored when their switch last went off; null when
+        /// there were none.
+        /// </summary>
+        private List<Guid> _lastListeningPositionIds;
+
+        /// <summary>
+        /// True while a switch change selects or deselects items, so that the selection handlers
+        /// do not store and announce every single step.
+        /// </summary>
+        private bool _isChangingSelection;
+
         public FavouriteAtmosphereContentViewModel(Lazy<IToneTouchManager> toneTouchManager)
         {
             _toneTouchManager = toneTouchManager;
@@ -73,8 +92,9 @@
         public AtmosphereSettings AtmosphereSettings { get; private set; }
 
         /// <summary>
-        /// Setting false clears every sound-mode selection; setting true only updates the settings
-        /// when an item is already selected.
+        /// Setting false clears every sound-mode selection but remembers the stored sound mode;
+        /// setting true selects it again unless another item has been picked in the meantime. The
+        /// other sections are not touched.
         /// </summary>
         public bool IsSoundModeEnabled
         {
@@ -94,6 +114,11 @@
             private set => Set(ref _soundModes, value);
         }
 
+        /// <summary>
+        /// Setting false clears every position selection but remembers the stored positions;
+        /// setting true selects them again unless another item has been picked in the meantime. The
+        /// other sections are not touched.
+        /// </summary>
         public bool IsListeningPositionEnabled
         {
             get => _isListeningPositionEnabled;
@@ -125,14 +150,14 @@
             {
                 if (Set(ref _isVolumeEnabled, value))
                 {
-                    UpdateAtmosphereSettingsEnabledStates();
+                    StoreVolume();
                 }
             }
         }
 
         /// <summary>
         /// Moving the slider only updates the displayed text; AtmosphereSettings takes the value in
-        /// VolumeChangeEnded.
+        /// VolumeChangeEnded while the volume switch is on, or when that switch goes on.
         /// </summary>
         public int SliderVolume
         {
@@ -181,6 +206,11 @@
                .ToList() ?? new List<SelectableItemViewModel>();
             GotListeningPositions = ListeningPositions.Any();
 
+            // Remembered choices belong to the preset that was loaded before and must not be
+            // brought back into this one.
+            _lastSoundModeId = null;
+            _lastListeningPositionIds = null;
+
             // Initial values are applied before subscribing so that preselecting items neither
             // rewrites the settings nor raises AtmosphereChanged.
             SetInitialValues(presetData);
@@ -230,7 +260,8 @@
 
             // Backing fields are written directly to bypass the setters, whose handlers would
             // deselect items or rewrite the settings during loading. A switch starts on only when
-            // one of its items is selected.
+            // one of its items is selected; a stored id without a matching item leaves the switch
+            // off, while the settings keep that id.
             _isSoundModeEnabled = SoundModes?.Any(x => x.IsSelected) == true;
             RaisePropertyChanged(nameof(IsSoundModeEnabled));
 
@@ -259,82 +290,187 @@
         }
 
         /// <summary>
-        /// Commits the volume once per finished drag instead of on every slider step.
+        /// Commits the volume once per finished drag instead of on every slider step. While the
+        /// volume switch is off the slider just keeps its value, which is stored when the switch
+        /// goes on.
         /// </summary>
         private void VolumeChangeEnded()
         {
-            AtmosphereSettings.Volume = SliderVolume;
+            if (!_isVolumeEnabled)
+            {
+                return;
+            }
+
+            StoreVolume();
+        }
+
+        /// <summary>
+        /// The selection is recomputed from the whole list; the sender and isSelected are not used.
+        /// An item picked while the switch is off is stored when the switch goes on.
+        /// </summary>
+        private void OnSoundModeIsSelectedChanged(object sender, bool isSelected)
+        {
+            if (_isChangingSelection || !_isSoundModeEnabled)
+            {
+                return;
+            }
+
+            StoreSoundMode(GetSelectedSoundModeId());
+        }
+
+        /// <summary>
+        /// Mirrors OnSoundModeIsSelectedChanged for listening positions.
+        /// </summary>
+        private void OnListeningPositionChanged(object sender, bool isSelected)
+        {
+            if (_isChangingSelection || !_isListeningPositionEnabled)
+            {
+                return;
+            }
+
+            StoreListeningPositions(GetSelectedListingPositionIdAsList());
+        }
+
+        /// <summary>
+        /// Enabling with neither a selection nor a remembered sound mode changes nothing yet; the
+        /// next item selection updates the settings through OnSoundModeIsSelectedChanged.
+        /// </summary>
+        private void HandleSoundModeEnabledChanged()
+        {
+            if (_isSoundModeEnabled)
+            {
+                // An item picked while the switch was off is newer than the remembered one.
+                if (!GetSelectedSoundModeId().HasValue)
+                {
+                    ReselectLastSoundMode();
+                }
+
+                var selectedId = GetSelectedSoundModeId();
+                if (selectedId.HasValue)
+                {
+                    StoreSoundMode(selectedId);
+                }
+            }
+            else
+            {
+                // Remembered before the settings are cleared, e.g. a stored 5 is kept here and
+                // selected again when the switch goes back on.
+                _lastSoundModeId = AtmosphereSettings.ListeningModeId;
+                ChangeSelectionSilently(DeselectAllSoundModes);
+                StoreSoundMode(null);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors HandleSoundModeEnabledChanged for listening positions, except that several
+        /// remembered positions can come back together.
+        /// </summary>
+        private void HandleListeningPositionEnabledChanged()
+        {
+            if (_isListeningPositionEnabled)
+            {
+                if (GetSelectedListingPositionId().HasValue)
+                {
+                    StoreListeningPositions(GetSelectedListingPositionIdAsList());
+                    return;
+                }
+
+                var restoredIds = ReselectLastListeningPositions();
+                if (restoredIds.Any())
+                {
+                    StoreListeningPositions(restoredIds);
+                }
+            }
+            else
+            {
+                // The stored list is remembered instead of the selection, because the selection
+                // helpers report one position only.
+                _lastListeningPositionIds = AtmosphereSettings.ListeningPositionIds?.ToList();
+                ChangeSelectionSilently(DeselectAllListeningPositions);
+                StoreListeningPositions(null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of the remembered sound mode; does nothing when none is remembered or
+        /// the product does not offer it.
+        /// </summary>
+        private void ReselectLastSoundMode()
+        {
+            if (!_lastSoundModeId.HasValue)
+            {
+                return;
+            }
+
+            var lastItem = SoundModes.FirstOrDefault(
+                x => int.TryParse(x.Id, out var id) && id == _lastSoundModeId.Value);
+            if (lastItem != null)
+            {
+                ChangeSelectionSilently(() => lastItem.IsSelected = true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the items of the remembered positions and returns the ids that are selected
+        /// afterwards, in their stored order. Positions the product does not offer are left out.
+        /// </summary>
+        private List<Guid> ReselectLastListeningPositions()
+        {
+            if (_lastListeningPositionIds == null)
+            {
+                return new List<Guid>();
+            }
+
+            ChangeSelectionSilently(() => ListeningPositions.ForEach(
+                x => x.IsSelected = _lastListeningPositionIds.Any(id => HasListeningPositionId(x, id))));
+
+            return _lastListeningPositionIds
+                .Where(id => ListeningPositions.Any(x => x.IsSelected && HasListeningPositionId(x, id)))
+                .ToList();
+        }
+
+        private static bool HasListeningPositionId(SelectableItemViewModel item, Guid id)
+        {
+            return Guid.TryParse(item.Id, out var itemId) && itemId == id;
+        }
+
+        /// <summary>
+        /// Runs a selection change without the selection handlers reacting to it; the caller
+        /// stores the final result itself.
+        /// </summary>
+        private void ChangeSelectionSilently(Action changeSelection)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+        }
+
+        // Each store method writes the value of its own section only and announces it once, so a
+        // change in one section never alters what the preset holds for the others.
+        private void StoreSoundMode(int? soundModeId)
+        {
+            AtmosphereSettings.ListeningModeId = soundModeId;
             RaiseAtmosphereChanged();
         }
 
-        /// <summary>
-        /// The selection is recomputed from the whole list; the sender and isSelected are not used.
-        /// </summary>
-        private void OnSoundModeIsSelectedChanged(object sender, bool isSelected)
-        {
-            AtmosphereSettings.ListeningModeId = GetSelectedSoundModeId();
+        private void StoreListeningPositions(List<Guid> listeningPositionIds)
+        {
+            AtmosphereSettings.ListeningPositionIds = listeningPositionIds;
             RaiseAtmosphereChanged();
         }
 
-        private void OnListeningPositionChanged(object sender, bool isSelected)
-        {
-            AtmosphereSettings.ListeningPositionIds = GetSelectedListingPositionIdAsList();
+        private void StoreVolume()
+        {
+            AtmosphereSettings.Volume = _isVolumeEnabled ? SliderVolume : (int?)null;
             RaiseAtmosphereChanged();
         }
 
-        /// <summary>
-        /// Enabling without a selection changes nothing yet; the next item selection updates the
-        /// settings through OnSoundModeIsSelectedChanged.
-        /// </summary>
-        private void HandleSoundModeEnabledChanged()
-        {
-            if (_isSoundModeEnabled)
-            {
-                if (GetSelectedSoundModeId().HasValue)
-                {
-                    UpdateAtmosphereSettingsEnabledStates();
-                }
-            }
-            else
-            {
-                // After clearing the items, the update stores null for the sound mode because the
-                // switch is now off.
-                DeselectAllSoundModes();
-                UpdateAtmosphereSettingsEnabledStates();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HandleSoundModeEnabledChanged for listening positions.
-        /// </summary>
-        private void HandleListeningPositionEnabledChanged()
-        {
-            if (_isListeningPositionEnabled)
-            {
-                if (GetSelectedListingPositionId().HasValue)
-                {
-                    UpdateAtmosphereSettingsEnabledStates();
-                }
-            }
-            else
-            {
-                DeselectAllListeningPositions();
-                UpdateAtmosphereSettingsEnabledStates();
-            }
-        }
-
-        private void UpdateAtmosphereSettingsEnabledStates()
-        {
-            // All three values are rewritten from the switches, e.g. sound on with item "5"
-            // selected, positions off, volume on at 55 gives ListeningModeId 5,
-            // ListeningPositionIds null, Volume 55.
-            AtmosphereSettings.ListeningModeId = _isSoundModeEnabled ? GetSelectedSoundModeId() : null;
-            AtmosphereSettings.ListeningPositionIds = _isListeningPositionEnabled ? GetSelectedListingPositionIdAsList() : null;
-            AtmosphereSettings.Volume = _isVolumeEnabled ? SliderVolume : (int?)null;
-
-            RaiseAtmosphereChanged();
-        }
-
         private void DeselectAllSoundModes()
         {
             foreach (var listerningPosition in SoundModes)
@@ -366,7 +502,8 @@
 
         /// <summary>
         /// Holds at most one Guid; an empty list means on but nothing selected, unlike the null
-        /// stored when the switch is off.
+        /// stored when the switch goes off. Several stored positions come back through
+        /// ReselectLastListeningPositions instead.
         /// </summary>
         private List<Guid> GetSelectedListingPositionIdAsList()
         {
